After loading a saved fossil, its ownership percentage can contradict its parts. The percentage comes back exactly as saved, even when the fossil now has more or fewer parts than at save time, so name reveal, group and sell price follow an outdated figure. Parts with no saved entry also keep whatever ownership they had before the load. Loading should leave the percentage matching the parts actually owned, and treat parts without a saved entry as not owned. A fossil with no parts should keep its percentage instead of getting a meaningless one. The save format must stay the same.

Loading a fossil restores two things that are supposed to agree: the ownership flags packed into _partListStr and the saved OwnPercent. OwnLoadInner parses the flags and then calls only UpdatePartCntIdentity, so the count of owned parts is fresh while OwnPercent stays whatever the file held. The comment in OwnLoad says as much: the percentage is taken as stored rather than recomputed. That is harmless as long as the fossil has the same number of parts it had when it was saved, and wrong as soon as the number changes.

Take a fossil saved with four parts, all owned, PartCnt at 4, the string "1,1,1,1" and a percentage of 100. If its setup now creates five parts, the present loop sets the first four and never reaches the fifth, and OwnPercent stays 100 although only four of five are owned. With the percentage recomputed after the flags, the same data gives 80. The opposite case is just as wrong: "1,1,1,1,0" saved at 80, loaded onto four parts, stops at the fifth entry and leaves a fully owned fossil at 80. Recomputed with PartCnt at 4, it becomes 100.

This matters because the percentage drives the name reveal, the visible group and the sell price, as the header comment states. GameSellDialog reads SellPrice and GameFossil compares OwnPercent.Value with 50, so the outdated figure reaches the player directly. The mismatch probably lasts until the next play event recomputes the value, which means the number would then jump for a reason unrelated to that dig. Correcting it at load puts the change where the part list and the saved data first meet.

There is a second gap in the same loop. It walks the entries of the stored string, not the parts, so a part beyond the end of the string is never assigned. On a newly built list that part is presumably not owned anyway, but if an object already carrying flags is loaded again, the old flags survive. With four owned parts and a stored "1,0", the present result is owned, not owned, owned, owned. Walking the parts instead and treating a missing entry as not owned gives only the first, and the percentage becomes 25. Recomputing without fixing this would just turn leftover flags into a confident wrong number.

I prefer calling UpdateOwnPercent to scaling the stored percentage or storing the old part count beside it. Its rule already exists, including the surplus above 100 from PartCnt, and a second formula could drift from it. Saving a part count would add a key to the stored data and still not help files already written. Both OwnLoad overloads end in OwnLoadInner, so one call there covers the file name and the reader alike, and it runs after _dtCtl has loaded, so PartCnt is already in place for the surplus.

Reusing that method exposes one edge. With no parts it divides zero by zero as floats, and FloorToInt of the resulting NaN is not a usable percentage. Today loading never gets there, but after this it would, and a fossil loaded before its parts are set up would lose its stored figure. So UpdateOwnPercent has to stop when maxCnt is zero and leave OwnPercent alone. The owned count is refreshed before that point and still becomes zero. Any other caller with an empty fossil gets the same protection.

The string layout does not change: one entry per part, "1" for owned, entry i belonging to part id i + 1. Extra entries are still ignored and any other text still means not owned. For data saved with a matching part count and a percentage that was up to date, recomputing yields the same number. One thing still to check is whether other code assigns OwnPercent.Value directly, since such a value would now be replaced on load.

Tests should pin the grown list (100 becomes 80), the shrunk list (80 becomes 100) and a short string loaded over parts that were already owned. A complete fossil of eight parts with PartCnt at 20 should still load as 112, proving the surplus survives. A fossil without parts should keep the percentage it was saved with.

@@ -3,9 +3,10 @@
  * stage and a fresh list of numbered parts. The counters made in the constructor are registered
  * with _dtCtl, so OwnLoad and OwnSave persist them. Play events go through AddPartCnt, AddPlayCnt,
  * AddCompCnt and AddVisitor, which update local counters and, when isCollection is true, pass the
- * same event to DataManager.Instance.Collection. OwnPercent is recomputed from part ownership and
- * drives the name reveal, the visible group and the sell price. SetData has to run before OwnLoad,
- * because loading maps stored flags onto existing parts by id.
+ * same event to DataManager.Instance.Collection. OwnPercent is recomputed from part ownership, on
+ * each play and again after loading, and drives the name reveal, the visible group and the sell
+ * price. SetData has to run before OwnLoad, because loading maps stored flags onto existing parts
+ * by id and measures OwnPercent against the current number of parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -544,6 +545,10 @@
 		// at 20, the surplus of 12 is added for 112. The surplus is clamped to 0..100, so the
 		// result tops out at 200.
 		int maxCnt = _partList.Count;
+		// Without parts there is no share to compute (0 / 0), so the current value is kept. This
+		// also protects the stored value when data is loaded before SetData has made the parts.
+		if (maxCnt == 0)
+			return;
 		int ownCnt = PartCntIdentity;
 		float percent = ownCnt / (float)maxCnt;
 		int base100 = Mathf.FloorToInt(percent * 100);
@@ -605,19 +610,19 @@
 	protected void OwnLoadInner()
 	{
 		// The stored string holds one flag per part in PartList order, e.g. "1,0,1", and entry i
-		// belongs to part id i + 1. Parsing stops at the first id that has no part, so extra
-		// entries are ignored, and anything other than "1" means not owned.
-		string[] parts = _partListStr.Value.Split(',');
-		for (int i = 0; i < parts.Length; i++)
-		{
-			int partId = i + 1;
-			var part = GetPart(partId);
-			if (part == null)
-				break;
-			part.IsOwn = parts[i] == "1";
-		}
-		// カウンタを更新
-		UpdatePartCntIdentity();
+		// belongs to part id i + 1. Every existing part is assigned: extra entries are ignored,
+		// and a missing entry or anything other than "1" means not owned.
+		string[] flags = _partListStr.Value.Split(',');
+		for (int i = 0; i < _partList.Count; i++)
+		{
+			var part = _partList[i];
+			int idx = part.Id - 1;
+			part.IsOwn = idx < flags.Length && flags[idx] == "1";
+		}
+		// カウンタと所持率を更新
+		// The number of parts may have changed since the data was saved, so the stored percentage
+		// is replaced by one that matches the flags just read.
+		UpdateOwnPercent();
 	}
 
 	/// <summary>
@@ -626,7 +631,8 @@
 	public void OwnLoad(string fileName, string prefix)
 	{
 		// SetPrefix runs before the load, and the ownership string is parsed only after _dtCtl has
-		// filled it. OwnPercent is taken as stored rather than recomputed.
+		// filled it. OwnLoadInner then recomputes OwnPercent from those flags and the loaded
+		// PartCnt, so the stored percentage only remains when the fossil has no parts.
 		SetPrefix(prefix, false);
 		_dtCtl.Load(fileName, true);
 		OwnLoadInner();
